The EQ_VS_SH_JP combination can only come and go with everything beneath it. Deleting an instance also deletes the three pairs, the single parts and the root, and building one always starts a fresh chain on the tail. Someone who wants to drop just the combination, or put it on pairs that already exist, loses those objects. Let callers take the combination off while its pairs stay, and add it to a tail that already holds them. Callers should be able to ask beforehand whether either step is possible; an impossible one should fail with InvalidOperationException. Build and Delete must keep their present results.

Today the lifetime of this instance is tied to the whole chain. Build begins with a new ___ on the tail and works down to the combination. Delete remembers the tail, unlinks the instance, calls base.Delete, and then deletes the pairs, the JP, SH and VS parts, __EQ_ and the root. Each half is right for a full setup or teardown, but nothing lets a caller touch only the last link.

The cause is that Delete does two jobs in one body. The first is local: clear the back references in the three pairs, drop the contributor and the typed extension, and run base.Delete. The second walks up the chain. The boundary is already clean, because right after base.Delete the present code reads _mstl_.___._EQ_._JP_._VS_ and calls Delete on it. So the pairs must still be linked to the tail at that moment, and stopping there leaves them usable as objects.

I therefore split the body at that boundary. The local half becomes a private UnlinkFromPairs, and Delete captures the tail, calls it, and carries on upwards in the same order as before. The new DeleteKeepingPairs calls only the local half. The capture has to stay ahead of the unlinking, since its path starts at __EQ_JP_VS_, which the local half sets to null; I keep the comment that says so and reword it to name the new method.

A boolean parameter on Delete would be the other obvious route. I prefer a separate method, because Delete is an override and a flag there would put a second meaning on a call that every instance type shares. With its own name, the partial removal is also readable at the call site, and nobody who calls Delete today has to think about it.

Removal alone would be half a feature. Once the pairs are kept, calling Build to bring the combination back would put a new ___ on the tail and construct every part again, which defeats keeping them. AddToPairs covers that direction: it constructs only the combination, from the three pairs already reachable through the tail, and returns it so that the caller can hold on to it. Build now ends by calling AddToPairs, so the three paths to the pairs are written in one place for construction.

The precondition for adding lives in CanAddToPairs. It checks ___ and _EQ_, then the three single parts, then the three pairs, so no step dereferences something that an earlier step has found to be null. Finally it requires the third slot in all three pairs to be empty. That last part matters because the constructor writes itself into those slots; adding twice would silently overwrite the first instance and leave it half attached. One occupied slot is enough to refuse. A null tail is not handled, and it would not work in Build either.

For removal the one obstacle is the 2006 variant. If _2006_ is set, taking away the combination would leave the variant hanging from a deleted object, so CanDeleteKeepingPairs is true only when that slot is null. I do not put this check into Delete: the variant's own teardown probably ends up there, and whether it clears the slot first still has to be checked, so a guard could break a path that works now. For the same reason the exception text does not advise deleting the variant first, since that probably takes the whole chain with it.

Take a tail that holds the full chain with no variant. Under the present lines the only removal is Delete, after which the three pairs, three single parts, __EQ_ and the root have all been deleted, eight objects beyond the combination. With DeleteKeepingPairs none of those eight Delete calls runs: _mast_.___._EQ_._VS_._SH_ is still the same pair object, and its _JP_ is null. CanAddToPairs then gives true, and AddToPairs returns a new combination on that same pair, where Build would have constructed a different one.

Take next a tail where only the VS and SH parts and their pair exist. CanAddToPairs finds _JP_ null on __EQ_ and returns false, and AddToPairs throws InvalidOperationException before constructing anything. Build on that tail behaves as it does now: it constructs the full chain, and by its last step the pairs are new with their third slots empty, so the check passes. I know that the 2006 variant's code calls Build with the tail as a plain statement, and Build keeps its signature and void return for it.

Two things change around the code. The exception type needs the System namespace imported, and the comments at the head and on Build should say that a full build always starts from a new root while the other route reuses what is there. A tail with three pairs and no combination is not a new state as such, because Build passes through it just before its final step, but whether the selecting code treats it sensibly when it lasts still has to be checked.

Tests should pin down that DeleteKeepingPairs keeps the identity of all three pairs and empties their third slots, that adding afterwards reuses those pairs, and that a second add throws and leaves the first instance linked. They should also cover a missing single part, a missing pair and a set _2006_, each giving false from the question and an exception from the action. Last, a full Build followed by Delete should still clear the chain as it does today.

@@ -3,8 +3,10 @@
  * instance, with a single 2006 variant slot. It subscribes to the shared VarianceCapSelecting
  * entry as "SH_JP". Each instance contributes through a __EQ_VS_VarianceCapSelecting_ built on the
  * __EQ_VS_ of its VS-SH pair. Build makes the chain of objects under the tail from the root down,
- * and Delete unlinks this instance and deletes the chain upwards.
+ * and Delete unlinks this instance and deletes the chain upwards. AddToPairs and
+ * DeleteKeepingPairs put this instance on, and take it off, pairs that stay under the tail.
  */
+using System;
 using System.Xml.XPath;
 using System.Windows.Forms;
 using log4net;
@@ -48,6 +50,14 @@
 }
 public global::Norrizo.MwAccess.TradeVariability.__EQ_VS_VarianceCapSelecting_ _VarianceCapSelecting_  {get;set;}
 /// <summary>
+/// False while a 2006 variant is in place, because it would be left on a deleted instance.
+/// </summary>
+public bool CanDeleteKeepingPairs {
+  get {
+    return _2006_ == null;
+  }
+}
+/// <summary>
 /// Links itself into the `_JP_`, `_VS_` and `_SH_` fields of the three pairs, so each pair can
 /// reach it.
 /// </summary>
@@ -63,7 +73,8 @@
 }
 /// <summary>
 /// The order runs from ___ through __EQ_ and the single and pair parts to this instance, and each
-/// step uses objects from the lines before.
+/// step uses objects from the lines before. It always starts from a new root; AddToPairs reuses the
+/// pairs that are already under the tail.
 /// </summary>
 new public static void Build(_MasterAgreementSelectingTail_ _mast_) {
   new ___(_mast_);
@@ -74,11 +85,39 @@
   new __EQ_VS_SH_(_mast_.___._EQ_._VS_,_mast_.___._EQ_._SH_);
   new __EQ_SH_JP_(_mast_.___._EQ_._SH_,_mast_.___._EQ_._JP_);
   new __EQ_JP_VS_(_mast_.___._EQ_._JP_,_mast_.___._EQ_._VS_);
-  new __EQ_VS_SH_JP_(_mast_.___._EQ_._VS_._SH_,_mast_.___._EQ_._SH_._JP_,_mast_.___._EQ_._JP_._VS_);
+  AddToPairs(_mast_);
 }
-public override void Delete() {
-  // Captured first because the path starts at __EQ_JP_VS_, which is nulled next.
-  _MasterAgreementSelectingTail_ _mstl_ = this.__EQ_JP_VS_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
+/// <summary>
+/// True when all three pairs are under the tail and none of them has its third part yet.
+/// </summary>
+public static bool CanAddToPairs(_MasterAgreementSelectingTail_ _mast_) {
+  if (_mast_.___ == null || _mast_.___._EQ_ == null) {
+    return false;
+  }
+  var _eq_ = _mast_.___._EQ_;
+  if (_eq_._VS_ == null || _eq_._SH_ == null || _eq_._JP_ == null) {
+    return false;
+  }
+  if (_eq_._VS_._SH_ == null || _eq_._SH_._JP_ == null || _eq_._JP_._VS_ == null) {
+    return false;
+  }
+  return _eq_._VS_._SH_._JP_ == null
+      && _eq_._SH_._JP_._VS_ == null
+      && _eq_._JP_._VS_._SH_ == null;
+}
+/// <summary>
+/// Makes only this instance, on the pairs that are already under the tail.
+/// </summary>
+public static __EQ_VS_SH_JP_ AddToPairs(_MasterAgreementSelectingTail_ _mast_) {
+  if (!CanAddToPairs(_mast_)) {
+    throw new InvalidOperationException("EQ_VS_SH_JP needs its three pairs under the tail, each without its third part.");
+  }
+  return new __EQ_VS_SH_JP_(_mast_.___._EQ_._VS_._SH_,_mast_.___._EQ_._SH_._JP_,_mast_.___._EQ_._JP_._VS_);
+}
+/// <summary>
+/// Takes this instance off its three pairs and leaves the pairs themselves alone.
+/// </summary>
+private void UnlinkFromPairs() {
   __EQ_JP_VS_._SH_ = null;
   __EQ_JP_VS_ = null;
   __EQ_SH_JP_._VS_ = null;
@@ -90,6 +129,11 @@
   _VarianceCapSelecting_ = null;
   TypedExtension = null;
   base.Delete();
+}
+public override void Delete() {
+  // Captured first because the path starts at __EQ_JP_VS_, which UnlinkFromPairs nulls.
+  _MasterAgreementSelectingTail_ _mstl_ = this.__EQ_JP_VS_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
+  UnlinkFromPairs();
   // Deletes the pairs, then the JP, SH and VS parts, then __EQ_ and the root.
   _mstl_.___._EQ_._JP_._VS_.Delete();
   _mstl_.___._EQ_._SH_._JP_.Delete();
@@ -100,5 +144,15 @@
   _mstl_.___._EQ_.Delete();
   _mstl_.___.Delete();
 }
+/// <summary>
+/// Deletes only this instance. The pairs and everything above them stay under the tail, so
+/// AddToPairs can put a new instance on them.
+/// </summary>
+public void DeleteKeepingPairs() {
+  if (!CanDeleteKeepingPairs) {
+    throw new InvalidOperationException("EQ_VS_SH_JP cannot be deleted on its own while its 2006 variant is in place.");
+  }
+  UnlinkFromPairs();
 }
 }
+}
